The combat tests only reach an enemy's shield indirectly: one raises it, clears the enemy from the screen, and then checks a bullet after the enemy has been spawned again without a shield. Nothing checks that a raised shield stops a player bullet, whether weak or strong enough to kill. Nor does any test shoot down an enemy taken from the pool and then spawn it again. Please cover both situations, and make it easy for a test to ask for a pooled enemy with or without its shield. All existing checks must remain.

The pool test takes an "EnemyNew" from the pool, configures it with a long SetInfo call that turns the shield on, starts it, and waits until enableDamage is false. It then sends a destroyall contact, asserts that the object is inactive, spawns the same instance again without the shield, and expects a 20-damage bullet to bring 30 hp down to 10. That proves the shield does not leak through the pool.

What it never does is fire at the enemy while the shield is up. The test goes to the trouble of reaching that state and then leaves it by clearing the enemy. If Enemy stopped consulting enableDamage altogether, this test would still pass, because its only bullet arrives after the second SetInfo, when damage is expected to land anyway. The more basic rule, that a shield stops bullets, has no assertion behind it.

The second gap is the way the enemy leaves the screen. In the pool test it goes by a destroyall contact, and the teleporting enemy is released the same way. An enemy shot down presumably runs extra code for its death, the score and the count, before it returns to the pool. Anything that path leaves behind would show only on the next spawn, and a reuse test that starts from a cleared enemy cannot notice it.

The awkward part is the setup. SetInfo takes fifteen positional arguments, and the two calls in the pool test differ only in the eleventh and twelfth: true and 0.5f against false and 0. A comment exists just to tell the reader where to look. Two more tests written the same way would mean more copies of that row of zeros, so I want the shield to be a named choice at the call.

I therefore add PooledEnemy, which takes the hp and an optional shielded argument that defaults to false. It spawns "EnemyNew" at the origin and passes the same values as today, with only the hp and the shield pair varying. When shielded, it also calls StartNew and waits for enableDamage to go off, so the caller receives an enemy whose shield is already up. The wait stays inside an Assert.True, so a shield that never rises fails there and not in a later hp check.

I considered setting enableDamage to false directly from the test, which would be shorter. It would bypass the code that raises the shield, though, and the present test deliberately waits for the game to do it. Keeping that wait means the new shield case covers both the raising and the blocking. I also leave the unshielded path without StartNew, because the respawn in the pool test does not call it today and I do not want to alter that scenario.

Two small senders go with it. Hit builds a player bullet, sends it to the enemy and returns it, since the wear-down test afterwards asserts that the first bullet has switched itself off. Clear sends the destroyall contact. Clear takes a Component because it serves both Enemy and EnemyFly, and SendMessage is all it needs. The existing tests use these too, so there is one way to shoot and one way to clear, and their assertions keep their values.

The shield case runs with two damages. With 20 against an enemy set to 30 hp, an ignored shield would leave 10 and the hp assertion would fail. With 100, an ignored shield would kill the enemy, so the activity, death count and score assertions matter as well. Both are worth having because a fault could sit in the subtraction alone or in the death branch alone.

In that case I read the hp, score and death count after PooledEnemy returns, not before. The scene runs for some frames while the shield comes up, and something in it could probably touch those numbers. No frames pass between the readings and the bullet, so any difference must come from the bullet. The hp is compared with its reading and not with a literal 30 for the same reason. I make no claim about what happens to the bullet itself on a shield, since nothing here establishes whether it should vanish or fly on.

The shot-down case starts with an unshielded enemy of 30 hp, gives it 50 points for dying, runs one frame and then fires a single bullet of 30. The present wear-down test kills with a bullet larger than what remains, 20 against 10, and ends at 0. Exactly matching damage is the boundary that one skips: a strict comparison against zero would leave an enemy standing with 0 hp. I expect 0 hp, an inactive object and the score 50 higher.

Then the same instance must come back from the pool, active and with 30 hp. A bullet of 20 must leave 10, and a second must kill it again, bringing the score to 100 above the baseline. I assert the hp before the first of these bullets so that a failure tells a bad reset apart from a bad hit. Setting pointForDie again after the respawn keeps the expected score independent of whatever SetInfo writes there; its fourth argument is probably that value, but the test need not rest on it.

I keep the death count out of the second case. The wear-down test is already about counting a kill, and a running count across two kills might interact with item drops in ItemManager, which would have to be checked first. The score is enough to show that the second death really went through. No frames run between the kill and the respawn either, so the running scene has no chance to take the freed instance before the test does.

In the pool test the order shifts slightly: SetInfo now runs inside the call whose result Assert.Same compares, so the enemy is configured before the identity check and not after it. On success the outcome is identical, 30 minus 20 leaving 10. If the pool returned another instance, Assert.Same would still fail at the same line, before any bullet is sent. The comment about the two SetInfo calls loses its place there, and its substance moves beside the one remaining call.

The opening comment names the helpers that build contacts, so it has to mention the ones that send them and the pooled enemy as well. The shield case uses Theory and InlineData from Xunit, which is already imported, so no new using is needed. What remains to be confirmed by running the suite is the game's side: that Enemy treats exact damage as fatal and hands a shot enemy back to the pool at once. If either proves false, that is a finding about the game and not a reason to soften the assertions.

@@ -2,8 +2,9 @@
  * Drives combat rules in a running game scene. Play boots from the first scene through Level into
  * the requested scene. Each test then fakes contacts by sending OnTriggerEnter2D with tagged
  * BoxCollider2D objects instead of waiting for physics. Tagged, PlayerBullet and PickUp build
- * those contacts. Every test calls Play first, because its assertions read UIGameplay.instance,
- * Player.Instance and GameManager state that Play waits to be non-null.
+ * those contacts, and Hit and Clear send them to an enemy. PooledEnemy takes an enemy from the
+ * pool, with its shield up when asked. Every test calls Play first, because its assertions read
+ * UIGameplay.instance, Player.Instance and GameManager state that Play waits to be non-null.
  */
 using Host;
 using UnityEngine;
@@ -44,6 +45,35 @@
             // tests below expect 20 to take 20 hp off.
             bullet.gameObject.AddComponent<BulletController>().setBullMini(-1, -1, damage, 10f);
             return bullet;
+        }
+
+        // Returns the bullet for the tests that look at it after the hit.
+        static Collider2D Hit(Enemy enemy, float damage)
+        {
+            Collider2D bullet = PlayerBullet(damage);
+            enemy.SendMessage("OnTriggerEnter2D", bullet);
+            return bullet;
+        }
+
+        // Releases an enemy the way the edge of the screen does, without a shot.
+        static void Clear(Component enemy)
+        {
+            enemy.SendMessage("OnTriggerEnter2D", Tagged("destroyall"));
+        }
+
+        // An enemy from the pool with the given hp. A shielded one is handed over once its shield is up.
+        static Enemy PooledEnemy(int hp, bool shielded = false)
+        {
+            var enemy = PoolUtils.Spawn<Enemy>("EnemyNew", Vector3.zero);
+            // Only the hp and the shield pair vary: true and 0.5f with a shield, false and 0
+            // without.
+            enemy.SetInfo(hp, 0, 0, 50, 0, 0, false, false, false, 0, shielded, shielded ? 0.5f : 0, false, 0, 0);
+            if (!shielded) return enemy;
+
+            enemy.StartNew(0, 0);
+            // The game raises the shield itself, which turns enableDamage off.
+            Assert.True(EngineLoop.RunUntil(() => !enemy.enableDamage));
+            return enemy;
         }
 
         [Fact]
@@ -62,15 +92,14 @@
             // zero.
             int points = score.score, deaths = ItemManager.enemyDeathCount;
 
-            Collider2D first = PlayerBullet(20f);
-            enemy.SendMessage("OnTriggerEnter2D", first);
+            Collider2D first = Hit(enemy, 20f);
             Assert.Equal(10f, enemy.hp);
             Assert.True(enemy.gameObject.activeSelf);
             // The bullet is expected to switch itself off on a hit.
             Assert.False(first.gameObject.activeSelf);
             Assert.Equal(points, score.score);
 
-            enemy.SendMessage("OnTriggerEnter2D", PlayerBullet(20f));
+            Hit(enemy, 20f);
             Assert.Equal(0f, enemy.hp);
             Assert.False(enemy.gameObject.activeSelf);
             Assert.DoesNotContain(enemy, GameManager.aliveEnemies);
@@ -85,23 +114,65 @@
         public void AnEnemyReleasedWhileShieldedIsHitWhenThePoolSpawnsItAgain()
         {
             Play("EndLess");
-            var enemy = PoolUtils.Spawn<Enemy>("EnemyNew", Vector3.zero);
-            // Unlike the SetInfo call after the respawn, this one passes true and 0.5f. The wait
-            // below relies on it turning enableDamage off.
-            enemy.SetInfo(30, 0, 0, 50, 0, 0, false, false, false, 0, true, 0.5f, false, 0, 0);
-            enemy.StartNew(0, 0);
-            Assert.True(EngineLoop.RunUntil(() => !enemy.enableDamage));
+            Enemy enemy = PooledEnemy(30, shielded: true);
             // A destroyall contact releases the enemy while damage is still disabled.
-            enemy.SendMessage("OnTriggerEnter2D", Tagged("destroyall"));
+            Clear(enemy);
             Assert.False(enemy.gameObject.activeSelf);
 
             // Same instance proves reuse from the pool, so a disabled-damage state carried over
             // would show in the hit below.
-            Assert.Same(enemy, PoolUtils.Spawn<Enemy>("EnemyNew", Vector3.zero));
-            enemy.SetInfo(30, 0, 0, 50, 0, 0, false, false, false, 0, false, 0, false, 0, 0);
-            enemy.SendMessage("OnTriggerEnter2D", PlayerBullet(20f));
+            Assert.Same(enemy, PooledEnemy(30));
+            Hit(enemy, 20f);
             // 30 - 20 = 10 proves the bullet landed.
             Assert.Equal(10f, enemy.hp);
+        }
+
+        // While the shield is up a bullet changes nothing, be it weaker than the enemy or strong enough to kill it.
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(100f)]
+        public void AShieldedEnemyLosesNothingToAPlayerBullet(float damage)
+        {
+            Play("EndLess");
+            Enemy enemy = PooledEnemy(30, shielded: true);
+            Score score = UIGameplay.instance.scoreController;
+            // Read only now, because the scene was running while the shield came up.
+            float hp = enemy.hp;
+            int points = score.score, deaths = ItemManager.enemyDeathCount;
+
+            Hit(enemy, damage);
+            Assert.Equal(hp, enemy.hp);
+            Assert.True(enemy.gameObject.activeSelf);
+            Assert.Equal(deaths, ItemManager.enemyDeathCount);
+            Assert.Equal(points, score.score);
+        }
+
+        // An enemy that was shot down, not cleared, comes back from the pool whole and can be shot down again.
+        [Fact]
+        public void AnEnemyShotDownIsSpawnedAgainWithFullHpAndScoresAgain()
+        {
+            Play("EndLess");
+            Enemy enemy = PooledEnemy(30);
+            enemy.pointForDie = 50;
+            Frames(1);
+            Score score = UIGameplay.instance.scoreController;
+            int points = score.score;
+
+            // Damage equal to the hp is enough to kill.
+            Hit(enemy, 30f);
+            Assert.Equal(0f, enemy.hp);
+            Assert.False(enemy.gameObject.activeSelf);
+            Assert.Equal(points + 50, score.score);
+
+            Assert.Same(enemy, PooledEnemy(30));
+            enemy.pointForDie = 50;
+            Assert.True(enemy.gameObject.activeSelf);
+            Assert.Equal(30f, enemy.hp);
+            Hit(enemy, 20f);
+            Assert.Equal(10f, enemy.hp);
+            Hit(enemy, 20f);
+            Assert.False(enemy.gameObject.activeSelf);
+            Assert.Equal(points + 100, score.score);
         }
 
         // A teleporting enemy that went round its two points, cleared and spawned again, flies its path again.
@@ -117,7 +188,7 @@
             var tele = PoolUtils.Spawn<EnemyFly>("EnemyGun", Vector3.zero);
             fly(tele);
             Frames(30);
-            tele.SendMessage("OnTriggerEnter2D", Tagged("destroyall"));
+            Clear(tele);
 
             Assert.Same(tele, PoolUtils.Spawn<EnemyFly>("EnemyGun", Vector3.zero));
             // Passes only if Failures reports nothing during the second flight.
